The single-raid and ten-raid paths in the battle selection cell are near copies of each other. The ticket's item id is typed out separately for the icon, the owned count, the confirm dialog and the deduction, and the size of a ten-raid is restated in the ticket check, the AP cost and the ticket cost. Changing one and missing another would let the cell check one price and charge another. Each of these rules should be stated once and shared by both raid buttons. Players must notice no difference: same costs, warnings, button colours and dialogs.

The raid part of this cell answers one question in two sizes: may the player raid once, and may the player raid ten times. The present code answers it by copying. OnRaidOneTimeClick and OnRaidTenTimeClick have the same body: fetch the player, show the raidWarnig alert if the flag is false, work out the AP needed, hand it to CheckAPBeforeBattle, and open the confirm popup if the AP covers the cost. They differ in only three things, namely which flag they read, whether ApCost is multiplied by 10, and whether they pass true or false to ShowRaidComfirmPopup.

The numbers behind those paths are scattered as well. The ten-raid size appears as raidTiket > 9 in UpdateRaidButtonStatus, as ApCost * 10 in the click handler and as isMulti ? 10 : 1 in the popup. The ticket id "9004004" appears in the icon lookup, twice in the quantity lookup, in the popup's ticket.AssetId and in the ReduceAsset call after a successful raid. Nothing ties these together, and the 9 does not even look like the other two tens. Someone who makes the multi raid five battles long has to find all three, and missing one gives a cell that checks one price and shows another.

I want each rule to have one home. The ticket id becomes a private constant next to raidTicketCost, and so does the size of a multi raid. A small helper turns isMulti into a number of battles, 10 or 1, and both the AP cost and the ticket cost come from it. That fits the domain, because the number of battles is exactly what both costs scale with.

For the click handlers I keep the two public methods and let each one call a shared private method with its isMulti value. Collapsing them into a single public method with a parameter would be shorter, but button handlers like these are probably bound by name in prefabs, so removing or renaming either could break a button without any compile error. Keeping both names, both public and without parameters, avoids that risk. The shared method picks canRaid10 or canRaid itself, so a caller cannot pair the wrong flag with the wrong size.

In UpdateRaidButtonStatus the mission check is written twice, once for each flag. Being able to raid ten times implies being able to raid once: both need every mission cleared, and having ten tickets implies having at least one. So canRaid10 can be canRaid plus a ticket count of at least MultiRaidCount. I prefer this to pulling the mission comparison into a local evaluated up front, because today the && skips the mission count when there are no tickets. Deriving one flag from the other keeps that order of evaluation.

Two ticket counts show the boundary. With 5 tickets and all missions cleared, the present lines give canRaid true, since 5 > 0, and canRaid10 false, since 5 > 9 fails. The new lines give canRaid true in the same way and canRaid10 false because 5 >= 10 fails. With exactly 10 tickets, 10 > 9 holds today and 10 >= 10 holds afterwards, so both flags are true either way. The quantity is an int, so greater than nine and at least ten are the same test.

For AP, take a stage with ApCost 6. A single raid needs 6 today and 6 * 1 afterwards; a ten-raid needs 6 * 10, which is 60, in both. The confirm popup then sets raidTicketCost and ticket.Value to 1 or 10 as it does now, only through the shared helper. The later deduction still reads raidTicketCost, so the amount shown and the amount taken remain the same number.

If some missions are still uncleared, canRaid is false, so canRaid10 is false too, even with a hundred tickets; today the second copy of the mission check gives the same result. If the player has no entry for the ticket in itemDict, the quantity falls back to 0 and both flags are false. When hasRaidFunction is false the method still does nothing, because everything I touch there sits inside that condition.

The button tint is the last repeated piece: white when available, half grey otherwise, spelled out for each button. A two-line helper taking the button and the flag covers both. I leave the buttons enabled when they are grey, since the warning on a click depends on the handler still running. Both flags are still assigned before either button is coloured.

The AP callback deserves care because it is a closure. It captures the player and needAP now, and it will additionally capture isMulti. That is a parameter of the shared method and is never reassigned, so a callback that runs later still sees the value from its own click. The second comparison of APAmount with needAP stays inside the callback, so the popup opens only if the AP suffices at that moment.

The confirm popup method keeps its public signature and its default of false. As far as I know, the stage selection layer sets BattleObj and the ticket display delegate on these cells, and neither of those is affected. The existing comments mostly remain true; the one about a ten-raid's AP moves to the shared calculation and is worded for both sizes.

A test should pin the ticket boundary at 0, 1, 9 and 10 with all missions cleared, and repeat 10 with one mission missing. It should also check that a single click and a ten click on an ApCost 6 stage ask for 6 and 60 AP, and that the popup shows 1 and 10 tickets. The icon is worth a quick look in the editor, since its lookup now uses the shared id. All of these outcomes should match the current behaviour exactly.

@@ -105,6 +105,14 @@
 	/// number of tickets.
 	/// </summary>
 	int raidTicketCost = 0;
+	/// <summary>
+	/// Item id of the raid ticket, used for its icon, its owned quantity and its cost.
+	/// </summary>
+	private const string RaidTicketItemId = "9004004";
+	/// <summary>
+	/// Number of battles in a multi raid; its AP and ticket costs both scale with it.
+	/// </summary>
+	private const int MultiRaidCount = 10;
 
 	void Start()
 	{
@@ -114,7 +122,7 @@
 
 		if (ticketSprite1 != null) {
 			ticketSprite1.sprite2D = AssetsManager.CreateSpriteFromDocumentPath(
-				    ServerSettingManager.SharedManager.dict_AllItemBaseInfo["9004004"].ItemIconPath, true);	
+				    ServerSettingManager.SharedManager.dict_AllItemBaseInfo[RaidTicketItemId].ItemIconPath, true);	
 		}
 		if (ticketSprite2 != null) {
 			ticketSprite2.sprite2D = ticketSprite1.sprite2D;
@@ -334,19 +342,30 @@
 	{
 		if (hasRaidFunction)
 		{
-			int raidTiket = (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey("9004004"))?
-				MainGameController.RunningGame.playerInfo.itemDict["9004004"].ItemQTY : 0;
+			PlayerData me = MainGameController.RunningGame.playerInfo;
+			int raidTiket = me.itemDict.ContainsKey(RaidTicketItemId)? me.itemDict[RaidTicketItemId].ItemQTY : 0;
 			
 			canRaid = (raidTiket > 0)
 				&& (numOfCown == BattleObj.Meta.Missions.Count);
-			canRaid10 = (raidTiket > 9)
-				&& (numOfCown == BattleObj.Meta.Missions.Count);
-			
-			raidOneButton.GetComponent<UISprite>().color = canRaid? 
-				Color.white: new Color(.5f, .5f, .5f, 1);
-			raidTenButton.GetComponent<UISprite>().color = canRaid10? 
-				Color.white: new Color(.5f, .5f, .5f, 1);
-		}
+			canRaid10 = canRaid && (raidTiket >= MultiRaidCount);
+			
+			SetRaidButtonColor(raidOneButton, canRaid);
+			SetRaidButtonColor(raidTenButton, canRaid10);
+		}
+	}
+
+	private static void SetRaidButtonColor(UIButton button, bool available)
+	{
+		button.GetComponent<UISprite>().color = available? 
+			Color.white: new Color(.5f, .5f, .5f, 1);
+	}
+
+	/// <summary>
+	/// Number of battles one raid action runs, which is also its ticket cost.
+	/// </summary>
+	private static int GetRaidCount(bool isMulti)
+	{
+		return isMulti ? MultiRaidCount : 1;
 	}
 
 	/// <summary>
@@ -433,42 +452,35 @@
 			updateKeyDisplay();
 	}
 
+	public void OnRaidOneTimeClick()
+	{
+		StartRaid(false);
+	}
+	
+	public void OnRaidTenTimeClick()
+	{
+		StartRaid(true);
+	}
+
 	/// <summary>
 	/// After the ticket check, CheckAPBeforeBattle handles AP. The popup opens only if the player's
 	/// AP covers the cost once its callback runs.
 	/// </summary>
-	public void OnRaidOneTimeClick()
+	private void StartRaid(bool isMulti)
 	{
 		PlayerData me = MainGameController.RunningGame.playerInfo;
-		if (!canRaid)
+		if (!(isMulti ? canRaid10 : canRaid))
 		{
 			PopupAlert.ShowAlertMessage(Localization.Get("raidWarnig"), 2.0f, "eb3b1e", 10002);
 			return;
 		}
-		int needAP = BattleObj.Meta.ApCost;
+		
+		// Each raid costs the stage's AP; for example, ApCost 6 needs 6 for one raid and 60 for ten.
+		int needAP = BattleObj.Meta.ApCost * GetRaidCount(isMulti);
 		CheckAPBeforeBattle checkAP = gameObject.AddMissingComponent<CheckAPBeforeBattle>();
 		checkAP.CheckAP(needAP, ()=>
 		{               
-			if (me.APAmount >= needAP) ShowRaidComfirmPopup(false);                                                           
-		});
-		
-	}
-	
-	public void OnRaidTenTimeClick()
-	{
-		PlayerData me = MainGameController.RunningGame.playerInfo;
-		if (!canRaid10)
-		{
-			PopupAlert.ShowAlertMessage(Localization.Get("raidWarnig"), 2.0f, "eb3b1e", 10002);
-			return;
-		}
-		
-		// Ten raids cost ten times the stage's AP; for example, ApCost 6 needs 60.
-		int needAP = BattleObj.Meta.ApCost * 10;
-		CheckAPBeforeBattle checkAP = gameObject.AddMissingComponent<CheckAPBeforeBattle>();
-		checkAP.CheckAP(needAP, ()=>
-		{               
-			if (me.APAmount >= needAP) ShowRaidComfirmPopup(true);                                                           
+			if (me.APAmount >= needAP) ShowRaidComfirmPopup(isMulti);
 		});
 	}
 
@@ -476,10 +488,10 @@
 	{
 		RewardData ticket = new RewardData();
 		ticket.RewardType = RewardType.Item;
-		ticket.AssetId = "9004004";
+		ticket.AssetId = RaidTicketItemId;
 		// The cost is kept in raidTicketCost so the success callback deducts the same amount the
 		// dialog showed.
-		raidTicketCost = ticket.Value = (isMulti ? 10 : 1);
+		raidTicketCost = ticket.Value = GetRaidCount(isMulti);
 		
 		Utility.ShowConfirmUnlockDialog(Localization.Get("raidMsg").Replace("@num", raidTicketCost.ToString()), 
 		                                Localization.Get("raid"), ticket, ()=>OnConfirmRaidClicked(isMulti));
@@ -509,7 +521,7 @@
 			raidResultPopup.GetComponent<RaidResultPopup>().SetData(response);
 		}
 
-		MainGameController.RunningGame.playerInfo.ReduceAsset(RewardType.Item, "9004004", raidTicketCost);
+		MainGameController.RunningGame.playerInfo.ReduceAsset(RewardType.Item, RaidTicketItemId, raidTicketCost);
 		UpdateRaidButtonStatus();
 
 		if (PetQualityPage.instance != null && PetQualityPage.instance.PetData != null)
